The category axis reports whether it is a date axis through CategoryType, but it gives no way to learn which base unit a date axis uses: days, months, years, or automatic. Reports on date-based charts therefore leave out the setting that decides how the axis groups its points. Expose the base unit as Korean display text alongside the other axis settings, with a matching label.

Every setting this axis wrapper reports except TickLabelOffset follows the same pattern. A getter reads a stored value through GetProperty or GetPropertyAsBool when Reference is null. Otherwise it reads the live Excel axis inside Common.GetCOMProperty and turns the result into Korean text or a boolean. The static PropertyNames table gives each property name its Korean label for GetPropertyName. CategoryType already tells a caller whether the axis is a text axis, a date axis, or chosen automatically. Once it says "날짜 축", though, nothing further describes that date axis. The base unit is the main setting that shapes how a date axis plots its points, and Excel's Axis exposes it through BaseUnit and BaseUnitIsAuto. This wrapper simply does not read it.

I'll add one more string property, BaseUnit, in the same two-path shape as its siblings, and register it in PropertyNames as "기본 단위". The stored path reads GetProperty("BaseUnit") as string, exactly as CategoryType does. The live path checks BaseUnitIsAuto before reading BaseUnit and returns "자동", the same wording TickLabelSpacing and AxisCross use for automatic settings. Otherwise it maps XlTimeUnit.xlDays, xlMonths and xlYears to "일", "월" and "년", and any other value falls to null, matching how CategoryType treats unknown enum values. I also considered folding the unit into the CategoryType text, for example "날짜 축 (월)". That would change a result callers already get today, and a separate property keeps each setting on its own line of the report.

The main edge case is a non-date axis. Excel rejects reads of BaseUnit on an axis that is not a time scale. GetCOMProperty probably swallows such failures and returns the default, but leaning on an exception for the ordinary text-axis case is poor form. So the getter returns null up front unless CategoryType is xlTimeScale. An axis whose CategoryType is xlAutomaticScale therefore also reports null, even if Excel happens to treat its data as dates. That is deliberate, because that case is not reliably readable. Only the dictionary and the new property change. The "CategoryPosition" entry just gains a trailing comma so the new entry can follow it.

For example, take a live axis with CategoryType xlTimeScale, BaseUnitIsAuto false and BaseUnit xlMonths. Today there is no way to ask for the unit at all. After the change, BaseUnit returns "월" and GetPropertyName("BaseUnit") returns "기본 단위". Before the change, that label lookup would have fallen through to base.GetPropertyName. A live text axis with CategoryType xlCategoryScale returns null from BaseUnit, and an axis built without a reference returns whatever string was stored under "BaseUnit", or null if nothing was stored.

A test should pin down four cases: the automatic case returning "자동", each of the three units mapping to its label, a text axis returning null without touching BaseUnit, and the new label resolving through GetPropertyName. The existing eight names must keep resolving to their current labels.

@@ -31,7 +31,8 @@
             {"TickLabelOffset", "축과의 레이블 간격"},
             {"CategoryType", "축 종류"},
             {"AxisCross", "세로 축 교차"},
-            {"CategoryPosition", "축 위치"}
+            {"CategoryPosition", "축 위치"},
+            {"BaseUnit", "기본 단위"}
         };
         #endregion
         #region 생성자
@@ -248,6 +249,40 @@
                 }), null);
             }
         }
+
+        public string BaseUnit
+        {
+            get
+            {
+                if (base.Reference == null)
+                    return GetProperty("BaseUnit") as string;
+
+                return Common.GetCOMProperty(new Common.ReturnCodeBlock(() =>
+                {
+                    var data = base.Reference as _Excel.Axis;
+
+                    // The base unit only exists on a date axis; Excel rejects reading it on a
+                    // text axis, so any other category type reports null.
+                    if (data.CategoryType != XlCategoryType.xlTimeScale)
+                        return null;
+
+                    if (data.BaseUnitIsAuto)
+                        return "자동";
+
+                    switch (data.BaseUnit)
+                    {
+                        case XlTimeUnit.xlDays:
+                            return "일";
+                        case XlTimeUnit.xlMonths:
+                            return "월";
+                        case XlTimeUnit.xlYears:
+                            return "년";
+                        default:
+                            return null;
+                    }
+                }), null);
+            }
+        }
         #endregion
     }
 }
